The stop-all test only checks the end state: no modifiers, zero position, unit scale. That is also the state before anything starts, so it passes even if none of the three modifiers ever ran. The shake test likewise never confirms that SHAKE was listed. Both tests should prove the modifiers were active before they are stopped.

StopAllRemovesEveryModifierAndRestoresTheContent runs the bounce, scale and shake commands, waits 0.3 s and sends "stopall bot1" in the same Run call. Only then does it assert. It expects Modifiers to be "", Position to be Vector3.zero and Scale to be Vector3.one. Those are the values bot1 has before any modifier starts. If one of the "mod" commands failed to register, for example through a bad argument or an id that is never added to activeModifiers, all three assertions would still pass. The test therefore does not show that stopall removes anything. ShakeMovesTheContentAndLeavesTheListWhenStopped has a smaller gap of the same kind. It checks that the position moved but never that SHAKE was actually in the list, so its final Assert.Equal("", Modifiers) proves nothing about removal.

The fix is to observe the running state before the stop. In the stop-all test I split the Run call at "stopall bot1", which is the same pattern the other tests use for intermediate checks. Between the two calls I read Modifiers once. I assert that it contains BOUNCE, SCALE and SHAKE and splits into exactly three entries. I also assert that the position is off zero and the scale is off one. I use Assert.Contains rather than one exact joined string because the order of activeModifiers when several modifiers start together is not something this test should pin down. Only membership and count matter. In the shake test I add Assert.Equal("SHAKE", Modifiers) after the 0.33 s wait, before the stop.

Example: if "mod shake bot1 1 5" silently did nothing, the current stop-all test would still pass. With the new checks, running is "BOUNCE,SCALE" and the SHAKE Contains assertion fails. The scale tween runs from 1 to 2 over 1 s, so after 0.3 s Scale.x is probably around 1.3. NotEqual(Vector3.one, Scale) is therefore safe. The bounce toward -50 keeps Position away from zero.

No existing assertion is dropped or loosened. The final checks after stopall stay exactly as they are. The only difference is that they now follow a verified running state.

@@ -52,6 +52,8 @@
         {
             Run("mod shake bot1 5 10", "wait 0.33");
             Assert.NotEqual(Vector3.zero, Position);
+            // SHAKE must be listed while it runs, or the empty list after the stop proves nothing.
+            Assert.Equal("SHAKE", Modifiers);
 
             Run("stop SHAKE bot1", "wait 0.1");
             Assert.Equal(Vector3.zero, Position);
@@ -77,7 +79,19 @@
         [Fact]
         public void StopAllRemovesEveryModifierAndRestoresTheContent()
         {
-            Run("mod bounce bot1 3 0 -50 1", "mod scale bot1 2 2 1", "mod shake bot1 1 5", "wait 0.3", "stopall bot1", "wait 0.1");
+            Run("mod bounce bot1 3 0 -50 1", "mod scale bot1 2 2 1", "mod shake bot1 1 5", "wait 0.3");
+
+            // All three must be running before stopall, otherwise the checks below would hold
+            // without it having removed anything.
+            string running = Modifiers;
+            Assert.Contains("BOUNCE", running);
+            Assert.Contains("SCALE", running);
+            Assert.Contains("SHAKE", running);
+            Assert.Equal(3, running.Split(',').Length);
+            Assert.NotEqual(Vector3.zero, Position);
+            Assert.NotEqual(Vector3.one, Scale);
+
+            Run("stopall bot1", "wait 0.1");
 
             Assert.Equal("", Modifiers);
             Assert.Equal(Vector3.zero, Position);
